The grid helper promises accordion behaviour: activating a row toggles its details and closes every other row's. That only holds for rows that currently have a generated container. Open a row, scroll it far out of view, activate another, scroll back, and both are open.

Activating a row should leave at most that row's details open, wherever the others are scrolled, including off-screen rows whose details would show by default. Activating an open row must still close it, even if the list holds equal items. Rows on screen should behave as they do now.

The helper is meant to keep at most one row's details open. CollapseAllOtherRowDetails walks every index in dataGrid.Items, asks the ItemContainerGenerator for the container at that index, and sets DetailsVisibility to Collapsed when the container exists and is not the activated row. When ContainerFromIndex returns null, the condition is false and the item is skipped. The file comment says the same, promising only to collapse every other generated row.

That skip matters because a WPF DataGrid virtualizes rows by default, so an item scrolled far enough away has no container. The grid does not forget its details state, though. As I understand the platform, a DetailsVisibility set directly on a row is kept per item when the row is unloaded and put back when a row is prepared for that item again. The open state therefore outlives the container, and the loop never reaches it.

Take a long list with the item at index 2 open. The user scrolls until that row is unloaded and activates the row at index 300. Today ContainerFromIndex(2) gives null, nothing happens for index 2, and row 300 becomes Visible. Scrolling back restores row 2 as Visible, so two rows are open. With the new lines the null container leads to a check of GetDetailsVisibilityForItem for item 2, which answers Visible, and SetDetailsVisibilityForItem records Collapsed. When the row comes back it is closed, and 300 is the only open one.

I prefer these two DataGrid methods to remembering the last opened row in the helper. The class has only static methods here and receives the grid as an argument, so a remembered row would need state per grid, and a reused container may no longer stand for the same item. Hooking row loading would also work, but it would bring event subscriptions into a helper that currently needs none. The grid already holds the per-item state, so asking it is the smallest reliable route.

For rows that do have a container I keep the direct assignment to DetailsVisibility. It treats on-screen rows as today, and it identifies the activated row by its container instead of by item equality. For items without a container I write only when the reported visibility is not Collapsed, so a long list does not gather a stored value for every item that was never opened. If a grid is configured to show details by default, its unloaded items report Visible and get collapsed too. That is a visible difference, but it matches what already happens to the loaded rows.

Working by item brings one hazard. The grid looks items up by equality, so an unloaded item equal to the activated one can resolve to the activated row itself. If that row is open, collapsing the unloaded twin could close it, and inverting afterwards would read Collapsed and open it again, so the user could never close it. I therefore read the inverted visibility before touching the other rows and assign it last. InvertRowDetailsVisibility becomes a method that returns the opposite value, while the assignment moves to the caller. With distinct items this gives the same result as before: Visible becomes Collapsed, and anything else becomes Visible. Equal items may still share stored state within the grid, and I do not try to solve that.

The quarantine list view passes its grid to both HandleMouseClick and HandleKeyDown, and since the work sits in the shared private routine, both routes gain the behaviour without any change at the call sites. The loop already visits every index, so the extra work is one lookup per unloaded item on each activation, which I consider acceptable for a user gesture. The file comment needs to change as well, since its limit to generated rows would no longer be true.

A test should use a virtualizing grid on an STA thread, with enough items that the first opened one really loses its container. It should open an early row, scroll away, activate a late row, and check that the early item reports Collapsed both before and after scrolling back. A second case should activate the late row again and find nothing open. A third should put an equal item off screen and confirm that an open row still closes.

@@ -1,9 +1,10 @@
 /*
  * Gives a DataGrid accordion-style row details: a plain left click, Return or Space on a cell
- * toggles that row's details and collapses the details of every other generated row. Both handlers
- * pass the event's original source to one routine that walks up to the enclosing cell and row.
- * Sources outside a cell do nothing. Example: with row 2 open, activating row 5 closes row 2 and
- * opens row 5; activating row 5 again closes it and leaves none open.
+ * toggles that row's details and collapses the details of every other item, including items that
+ * are scrolled out of view and have no generated row. Both handlers pass the event's original
+ * source to one routine that walks up to the enclosing cell and row. Sources outside a cell do
+ * nothing. Example: with row 2 open, activating row 5 closes row 2, even if row 2 is scrolled out
+ * of view, and opens row 5; activating row 5 again closes it and leaves none open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +47,11 @@
                 return;
             }
 
+            // Read the new state first: the grid looks items up by equality, so collapsing an equal
+            // item without a row can also collapse this row.
+            var newVisibility = GetInvertedRowDetailsVisibility(row);
             CollapseAllOtherRowDetails(dataGrid, row);
-            InvertRowDetailsVisibility(row);
+            row.DetailsVisibility = newVisibility;
         }
 
         private static void CollapseAllOtherRowDetails(DataGrid dataGrid, DataGridRow row)
@@ -55,16 +59,31 @@
             for (var rowIndex = 0; rowIndex < dataGrid.Items.Count; rowIndex++)
             {
                 var dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) ;
-                if (dataGridRow != null && dataGridRow != row)
+                if (dataGridRow == null)
+                {
+                    CollapseDetailsOfItemWithoutRow(dataGrid, dataGrid.Items[rowIndex]);
+                }
+                else if (dataGridRow != row)
                 {
                     dataGridRow.DetailsVisibility = Visibility.Collapsed;
                 }
             }
         }
 
-        private static void InvertRowDetailsVisibility(DataGridRow row)
+        private static void CollapseDetailsOfItemWithoutRow(DataGrid dataGrid, object item)
         {
-            row.DetailsVisibility = row.DetailsVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            // The grid keeps the details visibility of an item whose row was unloaded and restores it
+            // when the item is scrolled back into view. Only items that would show their details are
+            // written, so the grid does not store a value for every item.
+            if (dataGrid.GetDetailsVisibilityForItem(item) != Visibility.Collapsed)
+            {
+                dataGrid.SetDetailsVisibilityForItem(item, Visibility.Collapsed);
+            }
+        }
+
+        private static Visibility GetInvertedRowDetailsVisibility(DataGridRow row)
+        {
+            return row.DetailsVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
